The status dot never changes colour once the panel has loaded. Its brush is an ordinary property that is rebuilt on every read and never announces changes, so a host that flips IsConnected later still sees the old colour. The green and red are also hard-coded. The dot should follow IsConnected live, and hosts should be able to set the connected and disconnected colours themselves, with today's green and red as defaults. The brush will then be a shared, frozen instance that changes only when the state or a colour changes, instead of a new mutable brush on every read.

StatusPanel exposes its state as dependency properties, so the markup can bind to them and refresh when they change. The one exception is ConnectedBrush, the value that colours the dot. It is a plain CLR property whose getter checks IsConnected and returns a new SolidColorBrush: Color.FromRgb(40, 167, 69) when true and Color.FromRgb(220, 53, 53) when false. Nothing raises a change notification for it. The class is not an INotifyPropertyChanged source, and IsConnectedProperty is registered with a bare PropertyMetadata(true) and no callback.

In practice, a binding to ConnectedBrush reads it once, probably when the control loads, and never again. IsConnected starts at true, so the dot is green. If a host later sets IsConnected to false because a provider dropped, the IsConnected dependency property changes but the brush binding does not hear about it, so the dot stays at (40, 167, 69). The only way to get red is to have IsConnected already false before the binding first evaluates, which is timing rather than design. That is the gap to close, and while the brush logic is being reworked, the two hard-coded colours can become settable.

I see three ways to go. The first keeps ConnectedBrush as a CLR property and makes the class implement INotifyPropertyChanged, raising the event from an IsConnected change callback. That mixes two notification systems on one control when everything else here is a dependency property. The second drops ConnectedBrush and lets the markup bind IsConnected through a value converter or a DataTrigger. That moves the colour logic out of this class and drops a public property some host may already bind to. The third makes ConnectedBrush a read-only dependency property that the control keeps current itself. I take the third. It keeps the name and the SolidColorBrush type of the public getter, bindings to it now get real notifications, and the colour choice stays in one method.

For the colours, I register ConnectedColorProperty and DisconnectedColorProperty of type System.Windows.Media.Color. Their defaults are exactly the two values the getter uses today, so a host that sets neither sees the same green and red as before. They are dependency properties like the rest of the panel, so a host can set them in markup, from a style, or through a binding to a theme resource.

All three inputs, IsConnected, ConnectedColor and DisconnectedColor, share one static changed callback, OnConnectionAppearanceChanged. It casts the sender to StatusPanel and calls a private UpdateConnectedBrush. That method picks the colour for the current IsConnected value, builds a SolidColorBrush, freezes it, and stores it through ConnectedBrushPropertyKey. The key is registered with RegisterReadOnly, and its DependencyProperty is published as ConnectedBrushProperty. Because only the key can set the value, hosts can read and bind ConnectedBrush but cannot overwrite it, which matches the getter-only CLR property they have today.

The read-only registration needs a default value. I pass (object?)null explicitly, because a bare null literal would be ambiguous between the object and callback constructors of PropertyMetadata. The null never reaches a reader, because the constructor calls UpdateConnectedBrush before InitializeComponent. By the time any binding in the markup resolves, the property already holds the brush for the default state, and later changes reach the bindings through the normal dependency-property path.

Freezing the brush is a small choice with a visible effect. A frozen brush can be shared cheaply and cannot be altered in place. Every read now returns the same instance until the state or a colour changes, instead of a fresh mutable brush per read. Mutating the returned brush was never a meaningful thing to do, since today the mutation would only touch a throwaway copy. With a shared, unfrozen brush, a caller could silently repaint the dot behind the property system's back, so freezing is the safer behaviour. I mention it in the task because a caller could notice it.

Edge cases are mostly handled by the property system. Setting IsConnected to the value it already holds raises no callback, but the brush already matches that state, so nothing is lost. A colour set from XAML on the StatusPanel element, or from a style setter, is applied after the constructor, and the callback rebuilds the brush then. Changing DisconnectedColor while connected rebuilds a brush with the same connected colour. That is harmless and keeps the callback branch-free. Animating the colour properties works too, because the callback sees effective-value changes.

Two examples show the difference. A host creates the panel and later sets IsConnected = false. Today the binding keeps its first value, so the dot is still (40, 167, 69), green. With the change, the callback fires, UpdateConnectedBrush picks DisconnectedColor, and ConnectedBrush becomes a frozen (220, 53, 53) brush, so the dot turns red. In the second case a host sets ConnectedColor to a blue while IsConnected is true. Today there is no such property, so this is impossible. With the change, the dot becomes that blue at once, and it goes to (220, 53, 53) if the connection later drops.

Around these pieces, I add CLR wrappers for ConnectedColor and DisconnectedColor in the same GetValue and SetValue style as the other properties. The ConnectedBrush getter becomes a cast of GetValue(ConnectedBrushProperty). Two comments need updating. The class header says the dot is coloured from IsConnected, and should now mention the configurable colours and the live update. The summary on ConnectedBrush calls it a plain property computed on every read, which will no longer be true. The IsConnected summary stays correct, and I extend it to say that changes now re-evaluate the brush.

The markup probably binds to ConnectedBrush by name, through a RelativeSource or ElementName binding. Such a binding works unchanged against a dependency property of the same name and type, so I expect no markup change. That still has to be checked when running the panel. No other member's name, type or default changes.

A test should pin down four things. A fresh StatusPanel exposes a non-null, frozen ConnectedBrush with colour (40, 167, 69). Setting IsConnected to false changes ConnectedBrush to (220, 53, 53) and raises a change notification on ConnectedBrushProperty. Setting DisconnectedColor while disconnected updates the brush immediately. Reading ConnectedBrush twice without an intervening change returns the same instance.

@@ -1,6 +1,7 @@
 /*
  * Shows provider, model, mode display name, tool count and working folder as dependency properties
- * with placeholder defaults, plus a dot coloured from IsConnected. Clicking the folder text opens
+ * with placeholder defaults, plus a dot coloured from IsConnected using the configurable
+ * ConnectedColor and DisconnectedColor; the dot's brush follows both live. Clicking the folder text opens
  * that folder through the shell if it exists on disk.
  */
 using System.Windows;
@@ -61,16 +62,48 @@
 
     /// <summary>
     /// Defaults to true, so the dot shows the connected colour until a host sets it otherwise.
+    /// Every change re-evaluates ConnectedBrush, so the dot follows the connection state live.
     /// </summary>
     public static readonly System.Windows.DependencyProperty IsConnectedProperty =
         DependencyProperty.Register(
             nameof(IsConnected),
             typeof(bool),
             typeof(StatusPanel),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnConnectionAppearanceChanged));
+
+    /// <summary>
+    /// Colour of the dot while IsConnected is true. Changing it updates ConnectedBrush at once.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ConnectedColorProperty =
+        DependencyProperty.Register(
+            nameof(ConnectedColor),
+            typeof(System.Windows.Media.Color),
+            typeof(StatusPanel),
+            new PropertyMetadata(System.Windows.Media.Color.FromRgb(40, 167, 69), OnConnectionAppearanceChanged));
+
+    /// <summary>
+    /// Colour of the dot while IsConnected is false. Changing it updates ConnectedBrush at once.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty DisconnectedColorProperty =
+        DependencyProperty.Register(
+            nameof(DisconnectedColor),
+            typeof(System.Windows.Media.Color),
+            typeof(StatusPanel),
+            new PropertyMetadata(System.Windows.Media.Color.FromRgb(220, 53, 53), OnConnectionAppearanceChanged));
+
+    private static readonly System.Windows.DependencyPropertyKey ConnectedBrushPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(ConnectedBrush),
+            typeof(System.Windows.Media.SolidColorBrush),
+            typeof(StatusPanel),
+            new PropertyMetadata((object?)null));
+
+    public static readonly System.Windows.DependencyProperty ConnectedBrushProperty =
+        ConnectedBrushPropertyKey.DependencyProperty;
 
     public StatusPanel()
     {
+        UpdateConnectedBrush();
         InitializeComponent();
     }
 
@@ -116,15 +149,43 @@
         set => SetValue(IsConnectedProperty, value);
     }
 
-    /// <summary>
-    /// A plain CLR property computed on every read that returns a new brush, one colour when
-    /// IsConnected is true and another when it is false.
+    public System.Windows.Media.Color ConnectedColor
+    {
+        get => (System.Windows.Media.Color)GetValue(ConnectedColorProperty);
+        set => SetValue(ConnectedColorProperty, value);
+    }
+
+    public System.Windows.Media.Color DisconnectedColor
+    {
+        get => (System.Windows.Media.Color)GetValue(DisconnectedColorProperty);
+        set => SetValue(DisconnectedColorProperty, value);
+    }
+
+    /// <summary>
+    /// A read-only dependency property holding a frozen brush of ConnectedColor when IsConnected
+    /// is true and DisconnectedColor when it is false. It is rebuilt whenever one of those three
+    /// changes, so bindings to it repaint the dot.
     /// </summary>
     public System.Windows.Media.SolidColorBrush ConnectedBrush
     {
-        get => IsConnected
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(40, 167, 69))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 53, 53));
+        get => (System.Windows.Media.SolidColorBrush)GetValue(ConnectedBrushProperty);
+    }
+
+    private static void OnConnectionAppearanceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        ((StatusPanel)d).UpdateConnectedBrush();
+    }
+
+    /// <summary>
+    /// Builds one frozen brush for the current state and publishes it through the read-only
+    /// ConnectedBrush property, whose change notification lets bindings pick it up.
+    /// </summary>
+    private void UpdateConnectedBrush()
+    {
+        var color = IsConnected ? ConnectedColor : DisconnectedColor;
+        var brush = new System.Windows.Media.SolidColorBrush(color);
+        brush.Freeze();
+        SetValue(ConnectedBrushPropertyKey, brush);
     }
 
     /// <summary>
